Interstitials have no pacing and no way to report when they close. Every ShowInterstitial call goes straight to the SDK, however recently one was shown, so pause, start-level and end-level spots can stack ads back to back. The per-slot time map and the start time already in the manager are never used, and nothing ever registers the interstitial callback, so callers never hear the result. I want a paced way to request an interstitial: a per-slot interval, a minimum gap between any two interstitials and an optional delay after startup. The exit interstitial is never held back. Callers learn whether the ad was shown and can get a one-time notice when it closes. The plain ShowInterstitial should keep working unpaced.

Today the interstitial path is the thinnest part of this manager. ShowInterstitial(string pageType) passes straight through to _curLorroFenSdk.ShowInterstitial. Its own comment says no delegate is registered and that InvokeIntersectCallback uses whatever _onIntersectCallback already holds. Nothing in the class assigns _onIntersectCallback, so that is always nothing. When LorroFenSdkCallback forwards a result through InvokeIntersectCallback(strCustomVal), the call does no work. Two fields point at what was meant to be here: _mapIntesectTime, a Dictionary<int, float> keyed by int, and _startTime, set in Init. Neither is read anywhere. The INTERSECT_CUSTOM_* constants name the slots such a map would be keyed by: exit, first, start level, pause and end level.

So the gap is real and has two halves. Nothing stops interstitials from being requested too often, and a caller cannot learn when one finished. Both belong to this manager's own job of fronting the SDK. The per-slot map makes clear the pacing was meant to live here and not be repeated at every call site.

I want a second ShowInterstitial that takes the slot's custom value as well as the page type, plus an optional Action<string> for the close. It returns a bool. When pacing allows, it records the time for the slot and the global last-shown time, stores the close callback and calls the SDK. When pacing forbids, it returns false and touches nothing. Returning a bool matters. Callers typically show an interstitial and then go on with the level, and a silent refusal would leave them waiting for a close notice that never comes. The existing ShowInterstitial(string) stays as it is for callers that want no pacing, such as the pause call in the host example and the test suite.

Pacing has three parts, combined as the largest remaining wait. The first is a start delay measured from _startTime, in INTERSECT_START_DELAY. The second is a per-slot interval, from a new interval map that falls back to INTERSECT_DEFAULT_INTERVAL. The third is a global gap since any interstitial, INTERSECT_MIN_GAP. I express all three through one GetIntersectRemaining(customVal) that returns seconds left, clamped at 0. CanShowInterstitial is then just a check that this is not positive, so the bool and the countdown can never disagree. The defaults live in public static fields, like the other tunables in this class, and SetIntersectInterval overrides a single slot, clamping negative values to 0.

INTERSECT_CUSTOM_EXIT always gets 0 remaining. The exit interstitial is tied to the app quitting: InvokeYunbufailCallback already calls Application.Quit for that value. Holding it back would either delay quitting or skip the exit ad entirely. I update the doc comment on the interstitial constants to say this.

The clock matters. _startTime is set from Time.time, which is scaled time. A pause interstitial is exactly the case where the game has probably set timeScale to 0. With Time.time the cooldown would freeze for the whole pause, and a second pause interstitial would be blocked long after real seconds had passed. So _startTime switches to Time.realtimeSinceStartup, and every pacing read uses the same clock. _startTime was never read before, so changing its source changes no existing behaviour.

The plain ShowInterstitial also needs two small changes to stay consistent. It records _lastAnyIntersectTime, so a paced request right after an unpaced one still respects the global gap. Otherwise the two paths together could stack ads. It also clears _onIntersectCallback before calling the SDK. Without that, a close callback left by an earlier paced request would fire on the unpaced ad's result. This mirrors how PlayVideo clears OnPlayVideoFailedHandle so a stale handle from PlayLorroFenVideo does not fire. Neither change alters what callers of the plain overload observe: it still always calls the SDK and still registers nothing, and the callback it clears could only have come from the new overload.

InvokeIntersectCallback turns one-shot. It copies _onIntersectCallback into a local, clears the field, then invokes the local. A close callback belongs to one request, and clearing it first lets a callback that immediately shows another paced interstitial register its own handler without it being wiped. Before this change the field was always null, so no existing caller can rely on it staying registered. I keep the field single-valued rather than building a queue, in line with the header's stated rule that a new request replaces an earlier one.

Failure needs a decision. InvokeYunbufailCallback receives interstitial custom values: it compares against INTERSECT_CUSTOM_EXIT, and the test suite calls it with INTERSECT_CUSTOM_PAUSE. So it is probably the interstitial failure path. A failed ad never reached the player, so it should not use up its slot's interval. I remove that slot's entry from _mapIntesectTime before the delegate runs. A retry from inside the delegate is then held back only by the global gap. I leave the global time alone on purpose, because the SDK was still asked to show something and rapid retries should stay throttled. The delegate call and the quit on exit keep their order.

I also add ResetIntersectTimes, which clears the per-slot map and sets the global time back to its "never" sentinel of -1. That covers cases like returning to the main menu, where a game may want to forget recent ads. The sentinel is safe because realtimeSinceStartup is never negative, and GetIntersectRemaining skips the global gap while the value is below 0.

Here is a concrete run with the defaults of 30 seconds per slot, a 10-second gap and no start delay. At real time 5, ShowInterstitial(INTERSECT_CUSTOM_PAUSE, "pause", cb) finds no entries, so remaining is max(0 - 5, 0) = 0. It records 5 for the pause slot and globally, stores cb, calls the SDK and returns true. At time 12 the same call gives slot 30 - 7 = 23 and gap 10 - 7 = 3, so remaining is 23 and it returns false without calling the SDK. At time 12 an INTERSECT_CUSTOM_ENDLEVEL request is blocked only by the gap of 3. At time 16 the gap is 10 - 11 = -1 and the end-level slot has no entry, so it shows. Today every one of these would call the SDK, and cb could not even be passed in.

A second example covers exit. At time 6, one second after the pause ad, ShowInterstitial(INTERSECT_CUSTOM_EXIT, "exit") returns true at once, although the gap would otherwise require 9 more seconds. If the SDK then reports failure with value 1, InvokeYunbufailCallback drops the exit slot's time, runs the fail delegate and quits, exactly as before.

Edge cases I check: a negative interval passed to SetIntersectInterval clamps to 0, meaning the slot has no interval of its own. A start delay of 0 gives a negative term that the final clamp absorbs. Mathf comes from UnityEngine, which is already imported, so no new import is needed. All of this runs on Unity's main thread, like the existing Time reads, so the dictionaries need no locking. The header comment gets a sentence on the paced path and the one-shot close callback, and the old comment in ShowInterstitial, which would become false, is rewritten.

A test should pin down several things. The paced overload returns false within the interval and true after it. Exit is never blocked. The close callback runs once and is gone for a second InvokeIntersectCallback. A failure reported for a slot frees that slot but not the global gap. The plain ShowInterstitial still reaches the SDK every time, and a later plain call drops a pending paced callback.

@@ -5,6 +5,12 @@
  * SDK. When a result reaches the callback component, it calls the matching Invoke method here,
  * which runs the stored delegate if there is one. Each field holds a single delegate, so a new
  * request replaces the callback of an earlier one that has not yet returned.
+ *
+ * Interstitials can also be requested through a paced ShowInterstitial that takes the custom
+ * value of the slot. It refuses (returning false) while the start delay, the slot's interval or
+ * the global gap between interstitials has not passed, and its close callback runs once, when
+ * InvokeIntersectCallback delivers the result. Pacing uses real time, so a paused game still
+ * counts down.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +58,7 @@
 
     /// <summary>
     /// Interstitial custom values. INTERSECT_CUSTOM_EXIT also makes InvokeYunbufailCallback quit
-    /// the application.
+    /// the application, and it is never held back by interstitial pacing.
     /// </summary>
     public static int INTERSECT_CUSTOM_EXIT = 1;
     public static int INTERSECT_CUSTOM_FIRST = 2;
@@ -65,7 +71,30 @@
 
 
 
+    /// <summary>
+    /// Real time at which the last paced interstitial of each custom value was requested.
+    /// </summary>
     private Dictionary<int, float> _mapIntesectTime = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Minimum seconds between two interstitials of the same custom value. Values without an entry
+    /// use INTERSECT_DEFAULT_INTERVAL.
+    /// </summary>
+    private Dictionary<int, float> _mapIntesectInterval = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Pacing defaults. INTERSECT_DEFAULT_INTERVAL applies per custom value, INTERSECT_MIN_GAP
+    /// between any two interstitials and INTERSECT_START_DELAY after the SDK is initialized.
+    /// All are seconds of real time.
+    /// </summary>
+    public static float INTERSECT_DEFAULT_INTERVAL = 30f;
+    public static float INTERSECT_MIN_GAP = 10f;
+    public static float INTERSECT_START_DELAY = 0f;
+
+    /// <summary>
+    /// Real time of the last interstitial requested by either ShowInterstitial, or -1 if none yet.
+    /// </summary>
+    private float _lastAnyIntersectTime = -1f;
 
     #region 设置instance实例和线程安全的索引器
 
@@ -115,7 +144,9 @@
         // Results can only be received after something has touched Instance, because the receiving
         // GameObject is created here. DontDestroyOnLoad keeps it alive across scene loads, which
         // OpenFromNotifyCallBack relies on when it checks the active scene.
-        _startTime = Time.time;
+        // Interstitial pacing measures its start delay from here, in real time so that a game
+        // paused with timeScale 0 still counts down.
+        _startTime = Time.realtimeSinceStartup;
 
         _curLorroFenSdk = new LorroFenSdk();
         _curLorroFenSdk.Init();
@@ -147,6 +178,10 @@
     }
 
     public void InvokeYunbufailCallback(int customVal){
+        // A failed interstitial probably never reached the player, so it does not use up its
+        // custom value's interval; the global gap still applies. This happens before the delegate
+        // runs, so a retry from the delegate is held back only by that gap.
+        _mapIntesectTime.Remove(customVal);
         if(_yunbufaidCallback != null){
             _yunbufaidCallback(customVal);
         }
@@ -185,9 +220,13 @@
      */
     public void InvokeIntersectCallback(string customVal)
     {
-        if (_onIntersectCallback != null)
-        {
-            _onIntersectCallback(customVal);
+        // The close callback belongs to one request, so it is taken out before it runs. A
+        // callback that shows another paced interstitial can then register its own.
+        var callback = _onIntersectCallback;
+        _onIntersectCallback = null;
+        if (callback != null)
+        {
+            callback(customVal);
         }
     }
 
@@ -249,12 +288,98 @@
 	 */
     public void ShowInterstitial(string pageType)
     {
-        // No delegate is registered here; InvokeIntersectCallback uses whatever
-        // _onIntersectCallback already holds.
+        // No pacing applies here and no close callback is registered. A close callback left by an
+        // earlier paced request is dropped so this result does not reach it. The request still
+        // counts toward the global gap that paced requests respect.
+        _onIntersectCallback = null;
+        _lastAnyIntersectTime = Time.realtimeSinceStartup;
         _curLorroFenSdk.ShowInterstitial(pageType);
     }
 
     /// <summary>
+    /// Paced interstitial. Shows the interstitial for customVal only if the start delay, the
+    /// interval of customVal and the global gap have all passed; otherwise returns false and calls
+    /// nothing. INTERSECT_CUSTOM_EXIT is never held back. When shown, onClosed runs once with the
+    /// value delivered to InvokeIntersectCallback, replacing any close callback still pending.
+    /// </summary>
+    public bool ShowInterstitial(int customVal, string pageType, Action<string> onClosed = null)
+    {
+        if (!CanShowInterstitial(customVal))
+        {
+            return false;
+        }
+        float now = Time.realtimeSinceStartup;
+        _mapIntesectTime[customVal] = now;
+        _lastAnyIntersectTime = now;
+        _onIntersectCallback = onClosed;
+        _curLorroFenSdk.ShowInterstitial(pageType);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a paced interstitial for customVal would be shown now.
+    /// </summary>
+    public bool CanShowInterstitial(int customVal)
+    {
+        return GetIntersectRemaining(customVal) <= 0f;
+    }
+
+    /// <summary>
+    /// Seconds of real time until a paced interstitial for customVal may be shown, or 0 if it may
+    /// be shown now. The largest of the start delay, the interval and the global gap decides.
+    /// </summary>
+    public float GetIntersectRemaining(int customVal)
+    {
+        if (customVal == INTERSECT_CUSTOM_EXIT)
+        {
+            return 0f;
+        }
+        float now = Time.realtimeSinceStartup;
+        float remaining = INTERSECT_START_DELAY - (now - _startTime);
+        if (_lastAnyIntersectTime >= 0f)
+        {
+            remaining = Mathf.Max(remaining, INTERSECT_MIN_GAP - (now - _lastAnyIntersectTime));
+        }
+        float last;
+        if (_mapIntesectTime.TryGetValue(customVal, out last))
+        {
+            remaining = Mathf.Max(remaining, GetIntersectInterval(customVal) - (now - last));
+        }
+        return Mathf.Max(remaining, 0f);
+    }
+
+    /// <summary>
+    /// Interval in seconds between two paced interstitials of customVal.
+    /// </summary>
+    public float GetIntersectInterval(int customVal)
+    {
+        float interval;
+        if (_mapIntesectInterval.TryGetValue(customVal, out interval))
+        {
+            return interval;
+        }
+        return INTERSECT_DEFAULT_INTERVAL;
+    }
+
+    /// <summary>
+    /// Overrides the interval for one custom value. Negative values count as 0.
+    /// </summary>
+    public void SetIntersectInterval(int customVal, float seconds)
+    {
+        _mapIntesectInterval[customVal] = Mathf.Max(seconds, 0f);
+    }
+
+    /// <summary>
+    /// Forgets when interstitials were last shown, so the next paced request is held back only by
+    /// the start delay. Intervals set with SetIntersectInterval are kept.
+    /// </summary>
+    public void ResetIntersectTimes()
+    {
+        _mapIntesectTime.Clear();
+        _lastAnyIntersectTime = -1f;
+    }
+
+    /// <summary>
     /// Called when ShowVideoCallBack receives the exact "succ" state.
     /// </summary>
     public void InvokePlayVideoSuccessCallBack()
